The test for expanding a package says that only the service files and the trees named by the manifest are laid down, but it does not hold the code to that. It finds a.txt in whatever folder it lands, and rules out just one stray file by name. An optional tree that the package does hold is never tried either. The tests should state exactly which files end up in the folder, where and with what text, and cover optional trees, nested files and folders shared with the service files, so that a misplaced or surplus file cannot pass unnoticed.

The expanding test makes a strong claim in its name: the service files and the manifest's trees, and nothing else. Its assertions are much weaker. It checks that ZaldaRen.Service.exe exists, that exactly one file matching *a.txt is somewhere below the folder and reads "a", and that installer-only.txt is not at the root. None of these mentions the more folder, although the manifest maps extra onto more and that mapping is the point of the from and to pair.

A concrete case shows the gap. Suppose Expand ignored the target and wrote the tree's file as a.txt in the folder root, or as extra/a.txt. The recursive search with Single still finds one match, the text is still "a", and the test passes. With the whole listing compared, the same faulty outcome gives a.txt or extra/a.txt where more/a.txt is expected, and the comparison fails and shows both sides. The same goes for a stray file under any name other than installer-only.txt or one ending in a.txt: today nothing looks for it, whereas an exact list has no room for it.

The loose search is there for a reason, which the comment beside it gives: the package names places with a backslash, and that is a separator on Windows only. Elsewhere the file is probably called more\a.txt, as one name directly in the folder, so a plain Path.Combine with more and a.txt would not find it. I do not want to lose that portability, but it does not require giving up on the place. If I take each path relative to the folder and turn backslashes into slashes, both forms read more/a.txt and one expectation serves every platform.

So I want a small helper that reads a folder back as name and text pairs, the same shape the Package helper takes in. The alternative is a few more targeted assertions, one for the place of a.txt and one for each file that must be absent. That keeps growing and only ever excludes the names somebody thought of. A full list says what the test's title says, and a reader can compare what goes in with what comes out. Sorting by ordinal comparison makes the order fixed, since directory enumeration promises none; it puts ZaldaRen.Service.exe before more/a.txt because capitals sort first.

One file needs a decision: payload.json. It goes in under the Payload prefix like the service files, so it may well be laid down with them, but the present assertions say nothing on the matter. I do not want to fix that behaviour by accident in a change about trees, so the helper leaves payload.json out and its comment says so. Everything else in the folder counts, at any depth.

With the helper in place the three old file assertions become one, and nothing they checked is lost. The service executable has to be in the list, now with its text "MZ" as well; a.txt has to be there once with the text "a", now at more/a.txt; and installer-only.txt cannot be there in any folder. The version assertion just above them stays as it is. The text comparison works because File.ReadAllText drops the byte order mark that a UTF-8 writer puts in front.

I also want the same test to feed in more telling entries. A file at extra/sub/b.txt should arrive at more/sub/b.txt, which pins that a tree is copied with its depth. A file at extras/b.txt should not arrive at all: its folder merely begins with the same letters as the named tree, and a prefix match without the separator would take it in. I expect Expand to tell the two apart, but that has to be confirmed by running the test, and if it does not, the fault is in Expand and not in the expectation.

The second tree in the shared Manifest is marked optional, and its comment only speaks of its absence. The other half of the meaning is that the tree is copied when it is present; code that skipped optional trees altogether would go through the expanding test as it stands. A separate test with maybe/b.txt in the package settles it: the folder must then hold maybe/b.txt next to more/a.txt. I extend the comment on the manifest to match.

Two neighbouring rules deserve a case too. The refusal test shows that extra/a and the payload's own more/a collide as the same file, but not that two different files may share the folder. With own.txt from the payload and a.txt from the tree, both must end up under more. On the refusal side, a package that holds maybe/b but no extra should still be turned down with a message containing "its manifest names extra", because having the optional tree does not excuse the missing required one.

The existing refusal assertions keep their inputs and expected texts, and the manifest string itself does not change. The work is confined to the tests, so no caller of Expand is affected. The header comment should mention that folders are now read back whole, since it already introduces the Package helper. Nothing new has to be imported: the file already calls Directory, Path, File and Single without importing their namespaces, so the remaining LINQ calls resolve the same way.

@@ -2,8 +2,9 @@
  * Exercises how a service payload is described and unpacked. PayloadManifest parses the
  * payload.json that names a version and the resource trees to copy, and PackagePayload.Expand
  * reads a zipped package, writes the service files and the named trees into a folder and returns
- * the manifest. The Package helper builds packages in memory, and bad manifests or packages must
- * fail with InvalidDataException or UpdateRefusedException.
+ * the manifest. The Package helper builds packages in memory and LaidDown reads the resulting
+ * folder back whole, so a test states every file it expects. Bad manifests or packages must fail
+ * with InvalidDataException or UpdateRefusedException.
  */
 using System.IO.Compression;
 using System.Text;
@@ -35,6 +36,19 @@
             Assert.Throws<InvalidDataException>(() => PayloadManifest.Parse($$"""{"version":"1.0.0","include":[{"from":"ok","to":{{System.Text.Json.JsonSerializer.Serialize(outside)}}}]}""", "p"));
     }
 
+    /// <summary>
+    /// Every file below the folder, as the pairs Package takes, in ordinal order of their names.
+    /// Names are relative and use slashes, because a package's "\\" is a separator on Windows only
+    /// and part of the file name elsewhere. payload.json is left out: these tests do not settle
+    /// whether the manifest itself is laid down.
+    /// </summary>
+    private static (string Name, string Text)[] LaidDown(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => (Name: Path.GetRelativePath(folder, file).Replace('\\', '/'), Text: File.ReadAllText(file)))
+            .Where(file => file.Name != "payload.json")
+            .OrderBy(file => file.Name, StringComparer.Ordinal)
+            .ToArray();
+
     private static MemoryStream Package(params (string Name, string Text)[] entries)
     {
         var stream = new MemoryStream();
@@ -50,7 +64,7 @@
 
     /// <summary>
     /// The first tree is required and maps extra onto more; the second is optional, so its absence
-    /// is not a refusal.
+    /// is not a refusal, and it keeps its own name when the package does hold it.
     /// </summary>
     private const string Manifest = """{"version":"6.1.0","include":[{"from":"extra","to":"more"},{"from":"maybe","to":"maybe","optional":true}]}""";
 
@@ -59,17 +73,41 @@
     {
         var into = Directory.CreateTempSubdirectory().FullName;
         // Files under Payload go to the folder root and files under Resources go only where the
-        // manifest names their tree; installer-only.txt lies in no named tree and is left out.
+        // manifest names their tree; installer-only.txt lies in no named tree and is left out, and
+        // so is extras, whose name merely begins like that of a named tree.
         var manifest = PackagePayload.Expand(Package(
             (PackagePayload.Payload + "payload.json", Manifest),
             (PackagePayload.Payload + "ZaldaRen.Service.exe", "MZ"),
             (PackagePayload.Resources + "extra/a.txt", "a"),
+            (PackagePayload.Resources + "extra/sub/b.txt", "b"),
+            (PackagePayload.Resources + "extras/b.txt", "x"),
             (PackagePayload.Resources + "installer-only.txt", "x")), into);
         Assert.Equal("6.1.0", manifest.Version);
-        Assert.True(File.Exists(Path.Combine(into, "ZaldaRen.Service.exe")));
-        // The package names places with "\\", which is a separator on Windows only.
-        Assert.Equal("a", File.ReadAllText(Directory.EnumerateFiles(into, "*a.txt", SearchOption.AllDirectories).Single()));
-        Assert.False(File.Exists(Path.Combine(into, "installer-only.txt")));
+        Assert.Equal(new[] { ("ZaldaRen.Service.exe", "MZ"), ("more/a.txt", "a"), ("more/sub/b.txt", "b") }, LaidDown(into));
+    }
+
+    [Fact]
+    public void An_optional_tree_that_the_package_holds_is_laid_down_too()
+    {
+        var into = Directory.CreateTempSubdirectory().FullName;
+        PackagePayload.Expand(Package(
+            (PackagePayload.Payload + "payload.json", Manifest),
+            (PackagePayload.Payload + "ZaldaRen.Service.exe", "MZ"),
+            (PackagePayload.Resources + "extra/a.txt", "a"),
+            (PackagePayload.Resources + "maybe/b.txt", "b")), into);
+        Assert.Equal(new[] { ("ZaldaRen.Service.exe", "MZ"), ("maybe/b.txt", "b"), ("more/a.txt", "a") }, LaidDown(into));
+    }
+
+    [Fact]
+    public void A_tree_may_share_its_folder_with_service_files_of_other_names()
+    {
+        var into = Directory.CreateTempSubdirectory().FullName;
+        PackagePayload.Expand(Package(
+            (PackagePayload.Payload + "payload.json", Manifest),
+            (PackagePayload.Payload + "ZaldaRen.Service.exe", "MZ"),
+            (PackagePayload.Payload + "more/own.txt", "own"),
+            (PackagePayload.Resources + "extra/a.txt", "a")), into);
+        Assert.Equal(new[] { ("ZaldaRen.Service.exe", "MZ"), ("more/a.txt", "a"), ("more/own.txt", "own") }, LaidDown(into));
     }
 
     [Fact]
@@ -78,10 +116,12 @@
         string Refusal(params (string, string)[] entries) =>
             Assert.Throws<UpdateRefusedException>(() => PackagePayload.Expand(Package(entries), Directory.CreateTempSubdirectory().FullName)).Message;
 
-        // A manifest alone lacks the required extra tree; next, extra/a maps to more/a and
-        // collides with the payload's own more/a; last, without payload.json there are no service
-        // files at all.
+        // A manifest alone lacks the required extra tree, and holding the optional one does not
+        // make up for it; next, extra/a maps to more/a and collides with the payload's own more/a;
+        // last, without payload.json there are no service files at all.
         Assert.Contains("its manifest names extra", Refusal((PackagePayload.Payload + "payload.json", Manifest)));
+        Assert.Contains("its manifest names extra", Refusal((PackagePayload.Payload + "payload.json", Manifest),
+            (PackagePayload.Resources + "maybe/b", "1")));
         Assert.Contains("twice", Refusal((PackagePayload.Payload + "payload.json", Manifest), (PackagePayload.Resources + "extra/a", "1"),
             (PackagePayload.Payload + "more/a", "2")));
         Assert.Contains("holds no service files", Refusal((PackagePayload.Resources + "extra/a", "1")));
